A workgroup row hands back its hidden, receive-only, broadcast and not-scannable flags as dsdbm_enable_t even when the stored integer matches no member of that enum. Code that compares against the known members then silently takes the wrong branch. We want a way to ask a row which of its flag fields currently hold such a value, by field name, so bad records can be spotted and reported. Reading and writing the flags must behave exactly as now.

The four flags on this row are stored as integers and cast to dsdbm_enable_t. The getter of DSDBM_WORKGROUP_HIDDEN shows what that means: whatever get_ValueLongUnsafe returns goes through a plain cast, and C# does not check such a cast against the enum's members. The comment above that getter already admits that a value outside the named members reads back as an unnamed enum value. What is missing is any help for a caller who wants to know that this has happened.

It matters because an unnamed value fails quietly. A comparison with any one member is false, so code testing for "enabled" and code testing for "disabled" both conclude the opposite of what they look for. A caller can test each flag by hand, but then every caller has to remember which fields on this row are enum-backed. That knowledge belongs here, beside the properties.

I considered making the getters throw, or fall back to a default member. Both change what existing readers get, and a fallback would also hide the stored number, so that reading and writing back could overwrite it. Rejecting unnamed values in the setters would not help with integers already in the table, and would break any code that copies a flag from one row to another. A separate query leaves all of that alone. I prefer a list of field names to a single yes or no, because a report that a row is bad is of little use without saying where; an empty list still answers the yes or no question.

Take a row whose receive-only field holds 7, supposing 7 is not a named member, while the other three flags hold named values. Today the property returns (dsdbm_enable_t)7 and nothing marks it as odd. With the change it still returns that, and GetUnnamedFlagFields returns a list with the one entry DSDBM_WORKGROUP_RECEIVE_ONLY. If all four flags hold named values, the list is empty rather than null, so callers can loop over it directly.

The check goes through the properties and hands the enum value itself to Enum.IsDefined. That judges exactly what a caller would receive, and avoids the exception IsDefined throws when it is given an integer of a type other than the enum's underlying one. Each call reads the table again and builds a fresh list, which fits a row that caches nothing; the result is a snapshot and does not follow later writes. I make it a method rather than a property for that reason, and also because anything that walks the row's properties as fields should probably not meet an extra one. DSDBM_VIRTUAL_DMR_WORKGROUPS_IN_CURRENT_NETWORK uses this class as the type argument of DataSchemaItem, and that is undisturbed, since the base class and construction stay as they are.

A test should pin down the empty result for four named values, one entry for each flag when it alone is unnamed, and all four names in declaration order when every flag is. It should also check that the call leaves the stored integers untouched, and that an entry disappears once a named value is written to its field. The header and the comment on the cast should point to the new query, so that someone who reads the warning also finds the remedy.

@@ -3,8 +3,12 @@
  * this row's RecordNumber, so reads and writes go straight to the table with nothing cached. Label
  * reference, network id and assignments are plain ints, and the name is a string. The hidden,
  * receive-only, broadcast and not-scannable flags are stored as integers and cast to
- * dsdbm_enable_t.
+ * dsdbm_enable_t. GetUnnamedFlagFields tells which of those flags hold an integer that is not a
+ * named member of the enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
 	public class DSDBM_VIRTUAL_DMR_WORKGROUPS_IN_CURRENT_NETWORKRow : Row<DSDBM_VIRTUAL_DMR_WORKGROUPS_IN_CURRENT_NETWORK>
@@ -28,7 +32,8 @@
 		{
 			// The cast accepts any stored integer, so a value outside the named dsdbm_enable_t
 			// members reads back as an unnamed enum value. The setter writes the enum's underlying
-			// integer unchanged.
+			// integer unchanged. The same holds for the other flags; GetUnnamedFlagFields finds
+			// such values.
 			get { return (dsdbm_enable_t)Parent.DSDBM_WORKGROUP_HIDDEN.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_WORKGROUP_HIDDEN.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
@@ -52,5 +57,28 @@
 			get { return Parent.DSDBM_WORKGROUP_ASSIGNMENTS.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_WORKGROUP_ASSIGNMENTS.set_ValueLongUnsafe(RecordNumber, value); }
 		}
+
+		// Returns the names of the flag fields that read back as an unnamed dsdbm_enable_t value,
+		// in declaration order. The list is empty when all four flags hold named members. Every
+		// call reads the table again, so the result does not follow later writes.
+		public IList<string> GetUnnamedFlagFields()
+		{
+			List<string> fields = new List<string>();
+			AddIfUnnamed(fields, "DSDBM_WORKGROUP_HIDDEN", DSDBM_WORKGROUP_HIDDEN);
+			AddIfUnnamed(fields, "DSDBM_WORKGROUP_RECEIVE_ONLY", DSDBM_WORKGROUP_RECEIVE_ONLY);
+			AddIfUnnamed(fields, "DSDBM_WORKGROUP_BROADCAST", DSDBM_WORKGROUP_BROADCAST);
+			AddIfUnnamed(fields, "DSDBM_WORKGROUP_NOT_SCANNABLE", DSDBM_WORKGROUP_NOT_SCANNABLE);
+			return fields;
+		}
+
+		private static void AddIfUnnamed(List<string> fields, string fieldName, dsdbm_enable_t flag)
+		{
+			// Pass the enum value, not an int: IsDefined throws if the integer type differs from
+			// the enum's underlying type.
+			if (!Enum.IsDefined(typeof(dsdbm_enable_t), flag))
+			{
+				fields.Add(fieldName);
+			}
+		}
 	}
 }
